Once pages of the all timeline have been fetched, they are served from memory for the rest of the scene, so new or deleted notes never show up there. Views need a public call, ReloadTimeline, that forgets those pages and loads the list again from the top. A page request still waiting for its reply at that moment must not run its callbacks or disturb the fresh list.

The comment in Init states the limitation itself: caches and buffers are created once per instance and nothing clears them again. For sprites that is reasonable, because an image rarely changes. For the all timeline it is not, because the server's list moves whenever somebody posts or deletes. Callers in the top views already set timelineRequestFrom to 0 to start over, but resetting the offset only rewinds the window. With positions 0 to 19 held in timelineList, a ReqTimeline call at offset 0 probably just returns the same first ten entries.

I want one public method that empties timelineList, puts the offset back to 0 and asks for the page with the request flag on. Offering only a clear method would be smaller, but it leaves a trap. The cache is keyed by position, and filling an empty one from position 10 would leave 0 to 9 missing while the count suggests they exist. Doing the reset and the first request together means the refill starts at 0. Removing single deleted notes has a similar problem, since every later position shifts, and it would do nothing for newly posted notes.

The harder part is a request that is still waiting when the reload happens. Its reply sets tlCount and the selection, and probably goes on to store entries by position. If a late reply for 0 to 9 is stored and the reloaded page then arrives for the same positions, Dictionary.Add throws on the duplicate key. I therefore need to recognise outdated replies. ReqAllTimeline already takes the page buffer as resList, and the field comment says that buffer is returnList. If the reload assigns a new list to returnList, an older reply carries a different reference and can return before touching anything. A counter would also work, but it needs another field and a captured copy. Swapping the list has a further benefit: a view still reading the old page does not have it emptied underneath it.

With 20 cached entries and an offset of 10, the reload leaves 0 entries and an offset of 0, and ReqTimeline runs against that empty cache. If an older batch for position 20 answers afterwards, today it overwrites tlCount and resets the selection; with the check it leaves both alone and its callbacks stay silent. The reload's own callbacks report the result instead. The check sits inside the success branch, so a failed older request is handled as before. I let a null resList through, because the parameter is optional, though batches probably always arrive with the shared buffer.

A test should fill two pages, reload, and expect a request from position 0 and the new entries in the callback. A second should reload while a reply is outstanding, deliver the old reply first and then last, and expect only the reload's callback to run in both orders. The comments on returnList and in Init have to follow, since both describe a lifetime that no longer holds.

@@ -117,7 +117,8 @@
 		/// <summary>
 		/// Reused page buffer: ReqTimeline clears and refills it, passes it to ReqAllTimeline as
 		/// the accumulator, and hands it to the callback. A caller holding it will see it cleared
-		/// by the next ReqTimeline call.
+		/// by the next ReqTimeline call, unless ReloadTimeline has put a new list here first. That
+		/// swap is also how ReqAllTimeline recognises replies requested before a reload.
 		/// </summary>
 		private List<Data.TimelineData>				returnList;
 		/// <summary>
@@ -154,8 +155,9 @@
 
 		private void Init()
 		{
-			// Caches and buffers are created once per instance and are not cleared again by the
-			// code here; reloadFlag starts true.
+			// Caches and buffers are created here. The sprite caches are never cleared again,
+			// while ReloadTimeline empties timelineList and replaces returnList; reloadFlag starts
+			// true.
 			avatarSpriteLargeDic 	= new Dictionary<uint, Sprite>();
 			avatarSpriteSmallDic 	= new Dictionary<uint, Sprite>();
 			imageSpriteDic 			= new Dictionary<string, Sprite>();
@@ -463,6 +465,23 @@
 		}
 
 		/// <summary>
+		/// 全体タイムラインのキャッシュを破棄して、先頭のページから取り直す
+		/// </summary>
+		public void ReloadTimeline(Action<List<Data.TimelineData>, uint> did, Action did2 = null)
+		{
+			// The cache is keyed by position and must fill from 0 without gaps, so the offset goes
+			// back to 0 together with the clear.
+			timelineList.Clear();
+			this.timelineRequestFrom = 0;
+
+			// A new buffer instead of Clear: requests still in flight keep the old one, and
+			// ReqAllTimeline drops their replies without running their callbacks.
+			returnList = new List<Data.TimelineData>();
+
+			ReqTimeline(did, did2, true);
+		}
+
+		/// <summary>
 		/// 一気にタイムラインを取ってくる
 		/// サーバーから一回で10件returnされるとは限らないので最低でも10件になるまで問い合わせを続ける
 		/// </summary>
@@ -488,8 +507,15 @@
 
 				if( (ulong)resData.result == Common.StaticManager.WWW_STATUS_SUCCESS )
 				{
-					// Every successful reply refreshes the total and resets the selection to the
-					// all-timeline kind.
+					// A buffer other than the current one means ReloadTimeline ran after this
+					// request was sent; its entries must not reach the new cache.
+					if( resList != null && resList != returnList )
+					{
+						return;
+					}
+
+					// Every other successful reply refreshes the total and resets the selection to
+					// the all-timeline kind.
 					tlCount = resData.timeline_count;
 					selectedTimeline = 0;
 					selectedTimelineMode = 0;
